On the planet map, pushing the analog stick moves the city selection exactly once. Keeping the stick held does nothing more, so a player crossing a cup has to let the stick fall back to the centre and push again for every city. We want an option on the city selector that keeps moving the selection while the stick is held, after a short initial wait and then at a steady pace, both adjustable in the inspector. It must be off by default, so existing scenes keep one move per push. Any other selection made meanwhile should start the initial wait again.

The analog branch runs when the stick magnitude is above 0.2, and it only makes a selection while `_moved` is false. Straight after that it sets `_moved` to true, and the latch clears only once the stick returns under the dead zone. A held stick therefore enters the branch every frame and finds the latch set each time. One push gives one city, however long it lasts.

The latch itself is right, because without it the selection would jump every frame. What is missing is a timed way past it. I keep `_moved` with its present meaning, a push that has already been answered, and add a second route for when it is set: a countdown that says whether another move is due. The first move of a push stays immediate and does not depend on the countdown.

The feature is a choice for whoever sets up the scene, so `RepeatWhileStickHeld` is a public field that defaults to false. The two timings sit beside it, 0.5 seconds for the initial delay and 0.2 for the interval, each with a range so the inspector cannot set zero. With the option off, `AdvanceStickRepeat` returns false at once and the branch selects only when `_moved` is false, exactly as now. None of the existing public members changes, so code that calls `SetNextCityToSelect` or `TrySelectCityAfterUnlock` through `Instance` needs no attention.

The simplest alternative is to clear `_moved` when a timer expires and let the existing condition fire again. I do not like it, because the latch would then mean two things, and the longer first wait would still need its own state to tell it from the shorter later ones. Another idea is a coroutine per push, but it would have to be stopped on release and on any other selection. A countdown advanced from the branch that already runs each held frame has no such lifetime to manage.

Both routes need the same lookup: check `_cityIndex` against `_cityAngleControlList.Count`, ask the entry for its city on demand, and select by name. I move that into `SelectCityWithStick` so the bounds check cannot be forgotten on one route. A repeat reads the entry at the current index, which the previous move has updated, so each step starts from the city now selected. `GetSelectedCityOnDemand` probably works from the present stick direction, in which case turning a held stick steers the next repeat; that still has to be checked.

The countdown must not carry over from one stretch of holding to another. The stick may be released and pushed again, the component may be disabled, or `Update` may leave before this branch, which it probably does when a city or another layer is open. Rather than reset in every such place, `AdvanceStickRepeat` remembers the frame in which it last ran. If that was not the immediately preceding frame, it restores the full delay and reports nothing due. This also makes the first held frame after a push the start of the wait, and it keeps a long frame on resuming from being charged against the countdown.

Other selections during a hold are a separate matter, because they leave no gap in the frames. If a shoulder button moves the selection just before a repeat is due, the player would see two steps almost together. `SelectCity` is where an index becomes the selection, so it restores the initial delay, and it does so at the top, where `_cityIndex` is stored even if the method goes on to skip an already selected object. That has one consequence: a repeated move also passes through `SelectCity`, so the interval has to be written after the move, not before. I leave a comment there, since the order looks arbitrary otherwise.

`SelectFirstCityDelayed` sets `_cityIndex` to 0 and then waits 0.3 seconds before it goes on. A countdown that is nearly finished could fire inside that wait and move the selection only for the coroutine to replace it probably moments later. Restoring the delay next to the index reset avoids that with the default of 0.5. Someone who sets a delay under 0.3 can still get a move in that window, but a fresh push can already do the same, so I do not add a block for it.

I count with `Time.unscaledDeltaTime`. The comment beside the wait in `SelectFirstCityDelayed` notes that scaled time holds that selection back when the time scale is zero. A single push of the stick does not depend on the time scale in this branch, and a repeat that silently stopped while single pushes still worked would be confusing.

Take frames of 0.125 seconds and a stick pushed at frame 0 and held through frame 8. Under the present lines there is a move at frame 0 and nothing after it. With the option on, frame 0 moves, frame 1 sets the countdown to 0.5, and it reaches 0 at frame 5, which moves again and sets 0.2. Frame 6 leaves 0.075, frame 7 goes below zero and makes the third move. With the option off the result is still the single move at frame 0.

Now let a shoulder button be pressed at frame 4 of the same hold, handled before the analog branch. `SelectCity` puts the countdown back to 0.5, the branch then takes it to 0.375, and the next repeat falls on frame 7 instead of frame 5. Without the restart the stick would move the selection one frame after the button. If a repeat leads to a name that matches no city, `SelectCityByName` leaves the selection unchanged, and the interval is still written, so the lookup is not retried every frame.

A test should first pin the default: a long hold gives one selection. With the option on, it should check that the first repeat waits for the delay and later ones for the interval, that a release and new push selects at once and then waits the full delay, and that another selection during a hold postpones the next repeat. A hold interrupted by some frames without navigation should resume with the full delay. It is also worth trying the edge of a cup by hand, where the helper probably returns the city already selected; the comment in `SelectCity` says `OnCitySelected` fires only when the selected object changes, so holding there should stay silent.

@@ -44,6 +44,22 @@
         
         public Action OnCitySelected;
 
+        /// <summary>
+        /// When true, holding the analog stick keeps moving the selection; when false, each push
+        /// makes one move.
+        /// </summary>
+        public bool RepeatWhileStickHeld = false;
+        /// <summary>
+        /// Seconds the stick must stay held before the first repeated move.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float StickRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated moves once they have started.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float StickRepeatInterval = 0.2f;
+
         private List<CityViewModel> _cityList = new List<CityViewModel>();
         /// <summary>
         /// Read with the same _cityIndex as _cityList, so its entries are expected to line up city
@@ -63,10 +79,19 @@
         private Vector2 _controllerInput;
 
         /// <summary>
-        /// Latch that lets one push of the analog stick make one selection; it clears once the
-        /// stick returns under the 0.2 dead zone.
+        /// Latch that marks a push of the analog stick as answered; it clears once the stick
+        /// returns under the 0.2 dead zone. While it is set, only a due repeat moves again.
         /// </summary>
         private bool _moved;
+
+        /// <summary>
+        /// Unscaled seconds left until a held stick makes its next move.
+        /// </summary>
+        private float _stickRepeatTimer;
+        /// <summary>
+        /// Frame in which the repeat timer last ran, used to notice interrupted holds.
+        /// </summary>
+        private int _lastStickRepeatFrame;
 
         private void Awake()
         {
@@ -213,12 +238,15 @@
 
             if (_controllerInput.magnitude > 0.2f)
             {
-                if (!_moved && _cityIndex < _cityAngleControlList.Count)
-                {
-                    // This uses the same bounds check as above, since it needs a
-                    // GlobeCupAngle at _cityIndex.
-                    var currentCity = _cityAngleControlList[_cityIndex].GetSelectedCityOnDemand();
-                    SelectCityByName(currentCity.name);
+                if (!_moved)
+                {
+                    SelectCityWithStick();
+                }
+                else if (AdvanceStickRepeat())
+                {
+                    SelectCityWithStick();
+                    // Written after the move, since SelectCity restores the initial delay.
+                    _stickRepeatTimer = StickRepeatInterval;
                 }
 
                 _moved = true;
@@ -249,6 +277,41 @@
             SelectCity(_cityIndex);
         }
 
+        private void SelectCityWithStick()
+        {
+            // Needs a GlobeCupAngle at _cityIndex, so the index is checked against that list.
+            if (_cityIndex < _cityAngleControlList.Count)
+            {
+                var currentCity = _cityAngleControlList[_cityIndex].GetSelectedCityOnDemand();
+                SelectCityByName(currentCity.name);
+            }
+        }
+
+        private bool AdvanceStickRepeat()
+        {
+            // Returns true when a held stick is due another move.
+            if (!RepeatWhileStickHeld)
+                return false;
+
+            // A gap in the frames means a new push or interrupted navigation, so the initial
+            // delay starts over.
+            bool isContinuous = Time.frameCount == _lastStickRepeatFrame + 1;
+            _lastStickRepeatFrame = Time.frameCount;
+            if (!isContinuous)
+            {
+                RestartStickRepeat();
+                return false;
+            }
+
+            _stickRepeatTimer -= Time.unscaledDeltaTime;
+            return _stickRepeatTimer <= 0f;
+        }
+
+        private void RestartStickRepeat()
+        {
+            _stickRepeatTimer = StickRepeatDelay;
+        }
+
         private void SelectCityByName(string cityName)
         {
             // Matches the name against each city's parent object. The first match ends the search,
@@ -282,6 +345,8 @@
             // The index is stored even when the early return below skips the selection, so
             // OnCitySelected fires only when the EventSystem's selected object actually changes.
             _cityIndex = index;
+            // Any selection makes a held stick wait the initial delay again.
+            RestartStickRepeat();
 
             var current = EventSystem.current.currentSelectedGameObject;
             
@@ -370,6 +435,8 @@
         {
             // Reset before the wait, which is why OnAfterViewStateChange saves the index first.
             _cityIndex = 0;
+            // Keeps a nearly due stick repeat from firing early in the wait.
+            RestartStickRepeat();
             
             // WaitForSeconds uses scaled time, so a zero time scale holds the selection back.
             yield return new WaitForSeconds(0.3f);
